The CNAE dictionary is meant to offer the complete list, but it asks the server for only 50 rows, so every code beyond those is missing unless it was already cached. Codes deleted on the server also stay in the cache for good.

After a successful load, ListaTodosCNAE should hold exactly the rows the server has, ordered by idCNAE. loadIniciado, loadCompleto and Pronto should still come once per load, with loadCompleto only when everything has arrived. If the load fails midway, keep both the rows received and the rows cached, and signal loadErro followed by Pronto.

GetTodosCNAE says it is used whenever the complete list is wanted, yet the query it builds is GetCNAEQuery().Take(50) and nothing follows it. The callback merges those rows and reports loadCompleto. The interface is therefore told that loading is complete when only a first slice of the table has come over. No code path ever asks for row 51.

The second weakness follows from the first. The comment above the merge loop says that cached rows the server did not return are kept. With a 50-row slice that is the only safe choice, because a missing row may simply lie beyond the slice. The price is that a code deleted on the server can never leave the cache. Once the whole table is read, absence means something, so both problems are best solved together.

The simplest idea is to drop the Take and load everything in one request. I prefer not to. The present limit suggests that a small response is wanted, and the service probably has message size or result limits that one big response could hit. Keeping 50 as the page size leaves each response as heavy as it is today and only adds further requests. The cost is more round trips, but they are asynchronous and the cached list is already in place through SetLista before the first one starts.

Paging needs a stable order, since skipping rows in an unordered query has no defined meaning and some providers refuse it outright. I order by idCNAE, because the merge already treats that property as the identity of a row. This has a visible effect: rows arrive in idCNAE order, and since each received row is moved to the end of the list, a full load leaves the list in that order. Today the order is whatever the server picks for its 50 rows, with older cached rows ahead of them.

The next question is how to know the table has ended. A page with fewer than 50 rows is the usual sign, but if the service caps results below 50, the first page would already look like the last one. That was tolerable while nothing was deleted locally, but now a false end would throw away good cached rows. So only an empty page ends the load, and the skip count is the number of rows actually received. With a cap of 20 the load still advances 20 at a time and gets everything. The price is one extra, nearly empty request per load.

The skip count has to count rows, not distinct ids. If somebody inserts a code on the server between two pages, a row can come back twice. Skipping by distinct ids could then ask for the same last row again and again without ever reaching an empty page. Counting received rows always moves forward, and the repeated row does no harm because the merge replaces the earlier copy.

GetTodosCNAE is public and can be called again while a load is running, so the progress cannot live in shared fields. Each call gets its own small object with its count and its ids, and it travels as the user state of Load, which receives null today. Two loads can then interleave without disturbing each other's position, and each still reaches its own closing signals. The ids go into a set of object, so the code does not depend on the declared type of idCNAE and the lookups stay cheap.

Overlapping loads matter once more when rows are dropped. An older load may finish without having seen a row that a newer one has just merged, and it would remove that row wrongly. For that reason only the most recently started load is allowed to remove absent rows. The older one still merges and signals, it just does not clean up.

Take an empty cache and a server with 120 rows. Under the present lines one request returns 50 rows, loadCompleto fires, and the list ends with 50 entries. Under the new lines the requests skip 0, 50, 100 and 120 and return 50, 50, 20 and 0 rows. The list ends with 120 entries, and loadCompleto and Pronto fire once each, after the fourth answer.

Now take a cache holding ids 7 and 9 while the server holds 7 and 8. Today the merge removes the old 7, appends the new 7 and then 8, and leaves 9 alone, so the list reads 9, 7, 8. With the new behaviour the first page gives the same intermediate list, the empty second page closes the load, and 9 is dropped because its id was never received. The result is 7, 8. By the same logic, a server table that is truly empty now empties the local list as well, where today the cached rows would stay.

Failure needs care because it can now happen halfway. Today an error raises loadErro and then carries on through the merge, the save and Pronto. I keep that sequence, but put it in one closing step shared by success and failure. If page two fails, the 50 rows from page one remain, every other cached row remains, nothing is removed, and loadErro comes before Pronto. The request for the next page is also guarded: if it throws inside the callback, the load closes as an error, otherwise the interface would wait for a Pronto that never comes.

The timing of loadCompleto shifts a little. Today it fires before the merge loop, so a handler that reads the list at that moment sees the old contents. It will fire after all pages are merged and the absent rows are gone, which fits its name better. I save after each page too, so rows that arrived are stored even if a later page fails, and so a second GetTodosCNAE call starts from them. The save also clears the context's CNAEs, which keeps the context from holding more and more entities as pages come in.

Two limits remain. If a row is deleted on the server between two pages, the following rows shift by one and one of them can be skipped, so it would disappear locally until the next load. Paging by key instead of by position would avoid this, but it needs a greater-than comparison on idCNAE, whose type I would have to assume. For a slowly changing reference table I accept that. The stored list also grows with the table, and whether it fits the isolated storage quota still has to be checked against the real data.

A test should fix the 120-row case with its single pair of closing signals, a table of exactly 50 rows, and the cache of 7 and 9 against a server with 7 and 8. It should also cover an error on the second page, asserting that no row is lost and that loadErro precedes Pronto, and two overlapping calls, asserting that the older one removes nothing. A service stand-in that returns at most 20 rows per request is worth adding as well, because it pins down why only an empty page counts as the end.

@@ -12,8 +12,9 @@
 namespace FentaNia.Dicionarios
 {
     /// <summary>
-    /// Keeps ListaTodosCNAE cached under "listaCNAE" and merged with server rows, raising the same
-    /// state signals as the other dictionaries.
+    /// Keeps ListaTodosCNAE cached under "listaCNAE" and in step with the whole server table, which
+    /// is read page by page, raising the same state signals as the other dictionaries. The closing
+    /// signals (loadCompleto or loadErro, then Pronto) come once per load, not once per page.
     /// </summary>
     public class CNAECadastrados : INotifyPropertyChanged
     {
@@ -39,6 +40,30 @@
 
         private DadosContext contexto = null;
 
+        // Quantidade de registros pedidos ao servidor em cada consulta
+        private const int TamanhoPagina = 50;
+
+        // Última carga iniciada, a única que pode remover itens da lista
+        private CargaCNAE cargaAtual = null;
+
+        /// <summary>
+        /// Progress of one load. Each GetTodosCNAE call has its own, so overlapping loads do not
+        /// disturb each other's position.
+        /// </summary>
+        private class CargaCNAE
+        {
+            private readonly HashSet<object> _ids = new HashSet<object>();
+
+            // idCNAE de todos os registros que o servidor devolveu nesta carga
+            public HashSet<object> Ids
+            {
+                get { return _ids; }
+            }
+
+            // Total de registros recebidos, contando os repetidos
+            public int Recebidos { get; set; }
+        }
+
         /// <summary>
         /// Only this constructor creates ListaCNAE; with the other constructor it stays null.
         /// Exceptions are swallowed, so contexto may stay null.
@@ -76,28 +101,31 @@
             { }
         }
 
-        // Executa ao carregar todos os registros da tabela CNAE
+        // Executa ao receber cada página de registros da tabela CNAE
         private void LoadCNAECompleto(LoadOperation<CNAE> lo)
         {
+            CargaCNAE carga = (CargaCNAE)lo.UserState;
+
             // Se houve erro na consulta
             if (lo.HasError == true)
             {
                 lo.MarkErrorAsHandled();
 
-                // Criamos um evento para informar nossa interface que houve erro
-                // para assim mudarmos o texto da mesma
-                this.OnPropertyChanged("loadErro");
-            }
-            else
-            {
-                // Criamos um evento para informar nossa interface de que concluì o Load
-                // para assim mudarmos o texto da mesma
-                this.OnPropertyChanged("loadCompleto");
-            }
-
-            // This also runs after an error, so the cache is saved again and Pronto still fires. A
-            // server row replaces the cached row with the same idCNAE and moves to the end; cached
-            // rows the server did not return are kept.
+                // O que já foi recebido continua na lista
+                this.EncerraCarga(carga, false);
+                return;
+            }
+
+            // Only an empty page ends the load. A short page may just mean that the server limits
+            // its results, and a false end would remove valid rows from the cache.
+            if (lo.Entities.Any() == false)
+            {
+                this.EncerraCarga(carga, true);
+                return;
+            }
+
+            // A server row replaces the cached row with the same idCNAE and moves to the end.
+            // Cached rows the server did not return are only removed when the load is complete.
             foreach (CNAE item in lo.Entities)
             {
                 // Verificamos antes se temos alguma correspondência na lista
@@ -110,10 +138,50 @@
                     ListaTodosCNAE.Remove(tbackup);
                 }
 
+                // registramos o que veio do servidor
+                carga.Ids.Add(item.idCNAE);
+                carga.Recebidos++;
+
                 // adicionamos a nova opção
                 ListaTodosCNAE.Add(item);
             }
 
+            // salvamos a cada página, assim um erro posterior não perde o que já chegou
+            this.SetTodosCNAE();
+
+            try
+            {
+                this.PedePagina(carga);
+            }
+            catch (Exception)
+            {
+                // Sem a próxima página a carga termina como erro, senão a
+                // interface ficaria esperando pelo Pronto
+                this.EncerraCarga(carga, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load and raises its closing signals. After an error nothing is removed, but the
+        /// cache is saved again and Pronto still fires.
+        /// </summary>
+        private void EncerraCarga(CargaCNAE carga, bool completa)
+        {
+            if (completa)
+            {
+                this.RemoveAusentes(carga);
+
+                // Criamos um evento para informar nossa interface de que concluiu o Load
+                // para assim mudarmos o texto da mesma
+                this.OnPropertyChanged("loadCompleto");
+            }
+            else
+            {
+                // Criamos um evento para informar nossa interface que houve erro
+                // para assim mudarmos o texto da mesma
+                this.OnPropertyChanged("loadErro");
+            }
+
             // salvamos todos os dados locais
             this.SetTodosCNAE();
 
@@ -128,6 +196,25 @@
             }
 
             this.OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Removes the rows that a complete load did not receive. An older load that ends while a
+        /// newer one is running removes nothing, as it may not know rows the newer one has merged.
+        /// </summary>
+        private void RemoveAusentes(CargaCNAE carga)
+        {
+            if (carga != this.cargaAtual)
+            {
+                return;
+            }
+
+            List<CNAE> ausentes = ListaTodosCNAE.Where(it => !carga.Ids.Contains(it.idCNAE)).ToList();
+
+            foreach (CNAE item in ausentes)
+            {
+                ListaTodosCNAE.Remove(item);
+            }
         }
 
         public bool SetTodosCNAE()
@@ -146,6 +233,7 @@
 
             if (this.contexto != null)
             {
+                // Evita também que o contexto acumule as páginas já recebidas
                 this.contexto.CNAEs.Clear();
             }
 
@@ -160,6 +248,7 @@
         // Método usado toda vez que desejamos pegar a lista completa
         // Primeiro verificamos na memória e no banco de dados
         // assim ganhamos bastante tempo ao carregar
+        // Depois a tabela inteira é lida do servidor, uma página por vez
         public void GetTodosCNAE()
         {
             string key = "listaCNAE";
@@ -186,15 +275,14 @@
 
             SetLista(listaGuardada);
 
-            // Only the first 50 rows are requested. A null contexto throws here and is swallowed,
-            // so loadIniciado is not raised.
+            // Only the first page is requested here, LoadCNAECompleto asks for the others. A null
+            // contexto throws here and is swallowed, so loadIniciado is not raised.
             try
             {
-                // Monta a query
-                EntityQuery<CNAE> query = this.contexto.GetCNAEQuery().Take(50);
-
-                // Executa a consulta assíncrona
-                this.contexto.Load<CNAE>(query, LoadCNAECompleto, null);
+                CargaCNAE carga = new CargaCNAE();
+
+                this.PedePagina(carga);
+                this.cargaAtual = carga;
 
                 // Criamos um evento para informar nossa interface de que iniciamos
                 // o Load, para assim mudarmos o texto da mesma
@@ -203,6 +291,22 @@
             catch (Exception err)
             {
             }
+        }
+
+        /// <summary>
+        /// Requests the page that follows the rows already received by this load. Skip needs a
+        /// fixed order, so the rows are sorted by idCNAE.
+        /// </summary>
+        private void PedePagina(CargaCNAE carga)
+        {
+            // Monta a query
+            EntityQuery<CNAE> query = this.contexto.GetCNAEQuery()
+                .OrderBy(it => it.idCNAE)
+                .Skip(carga.Recebidos)
+                .Take(TamanhoPagina);
+
+            // Executa a consulta assíncrona
+            this.contexto.Load<CNAE>(query, LoadCNAECompleto, carga);
         }
 
         /// <summary>
